A device entry picks its label colours, background gradient colours, arrow image and firmware update icon from the application theme when it is created, and never looks at the theme again. An entry that already exists when the theme changes therefore keeps the old look until it is thrown away and rebuilt. It should be possible to bring an existing entry in line with the current theme, with anything bound to it following. Colours and images that other code has chosen for an entry must survive this, and newly created entries must look exactly as they do today.

The theme-dependent values of a Customer all come from one pass in the constructor. It compares AppParam.AppTheme with LibParam.AppTheme.Dark for the two label brushes and the two gradient pairs, and it uses the theme's name as the folder for the arrow and the update icon. Nothing in that pass is reachable afterwards, so an entry is tied to whichever theme is active when it is constructed. The class comment even says so: instances created before a theme change keep the old look.

Take a plain entry created while the theme is not dark. Its GradColorNormal0 and GradColorNormal1 are both (240, 240, 240), the selected pair is (249, 249, 249), and both labels are (20, 20, 20). If the theme then becomes dark, all of these stay put, and the entry shows near-black text on a light tile inside a dark window. What I want is one call that moves the same entry to (60, 60, 60), (76, 76, 76) and white, and swaps both images to the Dark folder.

The obvious answer is to run the constructor's assignments again, but that is too blunt. Callers adjust entries after construction: some get a white GradColorNormal1, others get their own label brushes or selected colours. Reassigning everything would wipe those choices. So the refresh has to tell a value that is still the theme's default from one that somebody has set.

I could turn each of the eight properties into a full property with a flag recording that its setter has been used from outside. That is precise, but it adds a lot of state to a class made of auto-properties. Remembering the defaults handed out last time is lighter. If a property still equals the remembered default, it belongs to the theme and gets the new one; otherwise it stays. A small generic helper, KeepOrReplace, expresses that rule once for brushes, colours, the bitmap and the icon.

The same rule also covers construction. On a fresh object the properties and the remembered fields both hold their type defaults, null for the reference types and the zero Color for the gradients, so every comparison matches and every default is filled in. That lets the constructor and RefreshTheme share ApplyThemeDefaults, so the colour values and image names exist in one place only. A new entry ends up with the same colours, the same image addresses and the same Stretch.None icon as now.

Equality means slightly different things per type. Brushes, bitmaps and the Image element compare by reference, so a caller who assigns a new white SolidColorBrush is recognised as having chosen it, even when the theme's own brush is white too. Color is a value type and compares by its components. A caller who picks exactly the current default colour is therefore treated as not having picked anything. There is a related corner: an explicit (60, 60, 60) on a light entry survives the move to dark, but then matches the dark default and goes back to (240, 240, 240) on the return to light. I accept that, because the chosen colour is indistinguishable from the theme's own at that point, and I don't think it justifies a flag per property.

A mixed entry shows the rule at work. Suppose a light entry has GradColorNormal1 set to white by its owner while GradColorNormal0 is left alone. After the switch to dark, GradColorNormal0 becomes (60, 60, 60) and GradColorNormal1 remains white. That respects the owner, but it is only half of what such an entry may need, since some callers choose their own gradient points and colours by theme. Those values are theirs, and they have to set them again after the refresh; the class cannot know the rule behind them. The comment on RefreshTheme says that values set from outside are kept, so this is not a surprise.

Changing the properties is not enough for the screen. The class raises no change event today, so a binding that has already read GradColorNormal0 has no reason to read it again. I make Customer implement INotifyPropertyChanged and raise the event once, with an empty property name, which WPF takes to mean that any property may have changed. Notifying from every setter would be a wider change than this needs: ordinary assignments stay silent as they are now, and the comment beside the event records that. I expect the entries to be shown through bindings, which still has to be checked in the markup.

Calling the refresh when the theme is still the same should cost nothing. I keep the name of the theme last applied and return early when it matches, so no images are loaded and no event goes out. I store the name as a string because the image folder is built from that text anyway.

The order inside ApplyThemeDefaults matters a little. The brushes, colours and both images are all created before the first property is assigned. If an image for the new theme cannot be loaded, the exception leaves the entry wholly in its old theme rather than with dark text colours and a light arrow, and the remembered name is still the old one, so a later attempt is not skipped.

Threading needs a word as well. Image and SolidColorBrush belong to the thread that creates them, and the brushes here are not frozen. The refresh therefore has to run on the UI thread, and I say so on the method. The icon is replaced by a new element rather than modified, so a caller who has altered the default Image in place, for instance its opacity, would have to do that again.

Tests should pin down both directions of the switch for an untouched entry, with the exact colours and the folder in the image addresses. They should also check that a replaced brush and a replaced gradient stop survive, that a property deliberately set to null stays null, and that the event fires exactly once on a real change and not at all when the theme is unchanged. A freshly constructed entry under each theme deserves a check against today's values too. Since images and brushes are involved, these tests need an STA thread and access to the application's resources.

@@ -1,12 +1,14 @@
 /*
  * Holds everything one device entry shows: its identifying strings, theme-dependent images, text
  * brushes and background gradient colors, and the state, icon and command of a firmware update
- * button. The constructor reads AppParam.AppTheme once and fills every theme-dependent default
- * from it, so instances created before a theme change keep the old look. All other properties keep
+ * button. The constructor fills every theme-dependent default from AppParam.AppTheme, and
+ * RefreshTheme does the same for an existing instance after a theme change, leaving values that
+ * were set from outside as they are. All other properties keep
  * their type defaults until they are set from outside. ToString joins the identifying strings into
  * one line of text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +17,7 @@
 
 namespace VELMEVIK
 {
-    public class Customer
+    public class Customer : INotifyPropertyChanged
     {
         // デバイス名
         public string DeviceName { get; set; }
@@ -99,6 +101,18 @@
         public bool isFindDeviceOnly { get; set; }
 
         public double OpacityIsEnableConnect { get; set; }
+
+        // Raised by RefreshTheme only; setting a single property does not raise it.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Name of the theme applied last, and the defaults that were handed out for it.
+        private string _themeName;
+        private Brush _themeDeviceLabel;
+        private Brush _themeFirmwareLabel;
+        private Color _themeGradNormal;
+        private Color _themeGradSelect;
+        private BitmapImage _themeArrow;
+        private Image _themeUpdateIcon;
 
         public Customer()
         {
@@ -110,26 +124,77 @@
             // 1.0.
             GradPoint0 = new Point(0.6, 0.5);
             GradPoint1 = new Point(1.0, 0.5);
+            ApplyThemeDefaults();
+        }
+
+        // Brings this entry in line with the current AppParam.AppTheme. Values set from outside are
+        // kept. Call it on the UI thread, because it creates brushes and an Image element.
+        public void RefreshTheme()
+        {
+            if (_themeName == AppParam.AppTheme.ToString())
+            {
+                return;
+            }
+
+            ApplyThemeDefaults();
+            if (PropertyChanged != null)
+            {
+                // An empty name tells bindings that any property may have changed.
+                PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
+
+        // A value that still equals the previous default belongs to the theme and is replaced.
+        private static T KeepOrReplace<T>(T current, T oldDefault, T newDefault)
+        {
+            return Equals(current, oldDefault) ? newDefault : current;
+        }
+
+        private void ApplyThemeDefaults()
+        {
+            string themeName = AppParam.AppTheme.ToString();
+            bool isDark = (AppParam.AppTheme == LibParam.AppTheme.Dark);
+
             // The dark theme gets white label text, and any other theme gets a fixed dark RGB
-            // color; the firmware label below uses the same rule.
-            DeviceLabelColor = new SolidColorBrush((AppParam.AppTheme == LibParam.AppTheme.Dark) ? Colors.White : Color.FromRgb(20, 20, 20));
-            FirmwareLabelColor = new SolidColorBrush((AppParam.AppTheme == LibParam.AppTheme.Dark) ? Colors.White : Color.FromRgb(20, 20, 20));
+            // color; the firmware label uses the same rule.
+            Color labelColor = isDark ? Colors.White : Color.FromRgb(20, 20, 20);
+            Brush deviceLabel = new SolidColorBrush(labelColor);
+            Brush firmwareLabel = new SolidColorBrush(labelColor);
 
             // Each pair receives a single color, so the unselected and selected backgrounds stay
             // flat until the two stops are set apart.
-            GradColorNormal0 = GradColorNormal1 = (AppParam.AppTheme == LibParam.AppTheme.Dark) ? Color.FromRgb(60, 60, 60) : Color.FromRgb(240, 240, 240);
-            GradColorSelect0 = GradColorSelect1 = (AppParam.AppTheme == LibParam.AppTheme.Dark) ? Color.FromRgb(76, 76, 76) : Color.FromRgb(249, 249, 249);
-
-            string imagePath = AppParam.AppTheme.ToString() + "/connect@2x.png";
-            ImageArrow = new BitmapImage(new Uri("pack://application:,,,/OBRARIX CONNECT;component/Resource/" + imagePath, UriKind.RelativeOrAbsolute));
-            imagePath = AppParam.AppTheme.ToString() + "/invalid-name@2x.png";
+            Color gradNormal = isDark ? Color.FromRgb(60, 60, 60) : Color.FromRgb(240, 240, 240);
+            Color gradSelect = isDark ? Color.FromRgb(76, 76, 76) : Color.FromRgb(249, 249, 249);
+
+            string imagePath = themeName + "/connect@2x.png";
+            BitmapImage arrow = new BitmapImage(new Uri("pack://application:,,,/OBRARIX CONNECT;component/Resource/" + imagePath, UriKind.RelativeOrAbsolute));
+            imagePath = themeName + "/invalid-name@2x.png";
             // The update icon is built as a ready Image element with Stretch.None, so it keeps the
             // bitmap's own size wherever it is placed.
-            FirmwareUpdateIcon = new Image
+            Image updateIcon = new Image
             {
                 Source = new BitmapImage(new Uri("pack://application:,,,/OBRARIX CONNECT;component/Resource/" + imagePath, UriKind.RelativeOrAbsolute)),
                 Stretch = Stretch.None,
             };
+
+            // Nothing is assigned before this point, so a failed image load leaves the entry as it
+            // was.
+            DeviceLabelColor = KeepOrReplace(DeviceLabelColor, _themeDeviceLabel, deviceLabel);
+            FirmwareLabelColor = KeepOrReplace(FirmwareLabelColor, _themeFirmwareLabel, firmwareLabel);
+            GradColorNormal0 = KeepOrReplace(GradColorNormal0, _themeGradNormal, gradNormal);
+            GradColorNormal1 = KeepOrReplace(GradColorNormal1, _themeGradNormal, gradNormal);
+            GradColorSelect0 = KeepOrReplace(GradColorSelect0, _themeGradSelect, gradSelect);
+            GradColorSelect1 = KeepOrReplace(GradColorSelect1, _themeGradSelect, gradSelect);
+            ImageArrow = KeepOrReplace(ImageArrow, _themeArrow, arrow);
+            FirmwareUpdateIcon = KeepOrReplace(FirmwareUpdateIcon, _themeUpdateIcon, updateIcon);
+
+            _themeName = themeName;
+            _themeDeviceLabel = deviceLabel;
+            _themeFirmwareLabel = firmwareLabel;
+            _themeGradNormal = gradNormal;
+            _themeGradSelect = gradSelect;
+            _themeArrow = arrow;
+            _themeUpdateIcon = updateIcon;
         }
 
         public override string ToString()
